Request contracts carry no rules, so clients cannot tell whether a request is acceptable before they send it. A locomotive, collection or function with a blank name, a decoder without manufacturer or model, duplicate or blank tag names, an all-zero identifier, a negative function number or a speed that is NaN all pass through unnoticed. The same is true of an embedded base64 image that is malformed or larger than the advertised image limit. Each request should be able to report every problem it has at once, with the member involved, and the wire format must not change.

Today every request class here is a plain property bag. `LocomotiveRequest.Name` defaults to `string.Empty`, `DecoderRequest.Manufacturer` and `Model` default to empty, and `CollectionRequest.Name` and `FunctionRequest.Name` do the same. A body of `{}` therefore deserializes into an object that looks complete but carries no name. Nothing in the contracts says this is wrong, so each consumer has to check it separately or not at all. The `required` modifier on `ControlCommandRequest.Action` only guarantees that the member is present. An `Action` of `""` or `"   "` still constructs and deserializes without complaint.

The contracts are where the meaning of these shapes is written down, so they are the natural place for the basic rules. I want each request that has rules to report all of its problems in one pass. Each problem names the member involved and gives a readable message, so a client can highlight fields and a server can reject the request with specific reasons. I use a small public error type with `Member` and `Message`, plus an internal static helper that holds the few checks that repeat. The check for non-blank text, non-empty identifiers, non-negative integers, finite non-negative doubles and embedded base64 content then lives in one place and produces one message style.

An exception-throwing approach is the obvious alternative. It would stop at the first problem, and it would make "is this request fine?" a try/catch question. A `bool IsValid` property is the other tempting shape, but these classes are serialized with System.Text.Json. A public get-only property ends up in the JSON, exactly as `HasChanges` already does on `LocomotiveRuntimeUpdate`. Adding such a property to the requests would change what goes over the wire. So the entry point is a method returning `IReadOnlyList<RequestValidationError>`. Methods do not affect serialization or the source-generated contexts that register these types, so the JSON shape of every class stays the same. Consumers that use these classes with `JsonSerializable` attributes see no difference.

The rules stay close to what the members already say. Every string whose default is `string.Empty` and which identifies the thing is required to be non-blank. That covers the names, the decoder's manufacturer and model, the database image's `ImageId` and `Category`, and `Action`. I use `string.IsNullOrWhiteSpace` because a JSON `null` can still land in a non-nullable string at runtime, and a name of spaces is no better than an empty one. Optional identifiers such as `TrackDeviceId` and `DecoderRequest.LocomotiveId` may be null, but if they are set they must not be `Guid.Empty`. `ApplyFunctionTemplateRequest.FunctionTemplateId` is not nullable, so an all-zero value there almost certainly means the client forgot to fill it in. The helper takes `Guid?`, so both cases go through the same check.

Function numbers on `FunctionRequest`, `FunctionTemplateRequest` and `ControlCommandRequest.FunctionNumber` must not be negative. The helper takes `int?` and relies on lifted comparison, so a null function number on a command is simply not checked. I deliberately leave `ControlCommandRequest.Step` alone. Its sign may well mean a relative step up or down, and I have no basis for restricting it. `IconIndex` is a byte, so it needs no check.

`KilometersPerHour` gets two checks. It must be finite, because NaN and infinities cannot be written by System.Text.Json under its default strict number handling, and it must not be negative. Direction is carried separately, as `DrivingForwards` on the runtime update shows, so a negative speed is probably always a mistake. Take an example. `new ControlCommandRequest { Action = "speed", KilometersPerHour = double.NaN }` passes today and would fail only when it is serialized. With the new check it reports one error for `KilometersPerHour`, "KilometersPerHour must be a finite number.", and it does not also report "must not be negative", because the two branches exclude each other.

`MembershipRequest.TagNames` defaults to an empty array, but a JSON body with `"tagNames": null` sets it to null. That case gets its own error, and the check returns early. Otherwise every entry is checked for blank text, and repeated names are reported with their index, such as `TagNames[2]`, so the client knows which entry to fix. I compare tags ordinally. Folding case would be an assumption about how tags are stored that the contracts do not state. An empty array stays valid, because clearing all tags is a legitimate membership request.

The most involved check is `LocomotiveDatabaseImageRequest.FileContentBase64`. Its comment already points out that base64 text is about 4/3 the size of the raw bytes. `MediaLimitsDto` publishes `MaximumImageSize`, so this request can be checked against that limit before a large body is uploaded and refused. The limits live on the server, so this `Validate` takes an optional `MediaLimitsDto`. Without limits it only checks that the text decodes. With limits it first estimates the decoded size from the length, as length divided by 4, times 3, minus the trailing `=` padding. If the estimate exceeds `MaximumImageSize` it reports that and stops, without decoding. A maximum of zero or less is treated as "no limit known" rather than "nothing allowed".

Concretely, a 4,000,000-character payload with no padding estimates to 3,000,000 bytes. Against a limit of 3,000,000 that is not greater, so it goes on to decoding. A 4,000,004-character payload ending in `==` estimates to 3,000,003 − 2 = 3,000,001. That exceeds the limit, and the error reads "FileContentBase64 decodes to about 3000001 bytes, which exceeds the maximum of 3000000 bytes." Today both of these are accepted by the contract without comment.

For the decode itself I use `Convert.TryFromBase64String` with a buffer sized to the estimate, because it reports failure without throwing. I need the estimate never to fall below the real decoded length, or valid input would be rejected. Whitespace, which the decoder skips, only adds to the length, so it can only raise the estimate. Padding is counted only when `=` is literally the last character, and otherwise the estimate ignores it and stays high. A three-character string like "QUJ" estimates to zero bytes and fails to decode, which is correct, since it is not valid base64. An empty string decodes to zero bytes and passes. Whether an empty file is acceptable belongs to the server. The estimate is computed in `long` so large inputs cannot overflow in the multiplication. `FileName`, `MimeType` and the metadata members remain unchecked, because nothing here says which combinations are mandatory.

`FavoriteRequest` has nothing that could be wrong, so it gets no method. The DTOs are server output and are left as they are. `LocomotiveRuntimeUpdate` already has its own notion of emptiness in `HasChanges`, so it is out of scope too. The `ControlCommandRequest` summary, which says Action is required and the rest optional, stays true. Validation adds constraints on values that are present, not on which members must appear. The `FileContentBase64` comment also stays accurate, since the size check builds on exactly the ratio it describes.

No existing behaviour changes. Constructors, defaults, property types and serialized names are all untouched, and nothing calls `Validate` implicitly. A request that deserialized and serialized before still does so identically. The only new public surface is the error type and the `Validate` methods, and the helper class is internal, so it does not widen the package's API beyond that.

Tests should pin these cases down. A default `LocomotiveRequest` yields exactly one error, for `Name`. A decoder missing both strings yields two errors, in member order. `TrackDeviceId = Guid.Empty` is rejected, but null is not. A command with `Action = " "` is rejected, and one with `FunctionNumber = -1` is rejected. `KilometersPerHour` of NaN, positive infinity and −1 each give the expected single message. `TagNames` of `["a", "a", " "]` gives a duplicate error on index 1 and a blank error on index 2. The base64 check passes for valid text with and without padding and for text with embedded newlines. It fails for "QUJ". It reports the size error exactly when the estimate is strictly greater than a positive limit. With no limits, or a limit of zero, only decodability is checked. A round-trip serialization test on a request that has `Validate` should show the JSON is unchanged.

@@ -2,6 +2,115 @@
 using System.Text.Json.Serialization;
 
 namespace PelroVik.Contracts;
+
+/// <summary>
+/// One problem found in a request before it is sent. Member names the offending property as it is
+/// written in C#, with an index for array entries.
+/// </summary>
+public sealed class RequestValidationError
+{
+    public string Member { get; init; } = string.Empty;
+
+    public string Message { get; init; } = string.Empty;
+}
+
+internal static class RequestValidation
+{
+    public static void Report(List<RequestValidationError> errors, string member, string message)
+    {
+        errors.Add(new RequestValidationError { Member = member, Message = message });
+    }
+
+    public static void RequireText(List<RequestValidationError> errors, string? value, string member)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            Report(errors, member, $"{member} must not be empty.");
+        }
+    }
+
+    /// <summary>
+    /// A null identifier is left alone; only an explicitly empty one is reported.
+    /// </summary>
+    public static void RequireIdentifier(List<RequestValidationError> errors, Guid? value, string member)
+    {
+        if (value == Guid.Empty)
+        {
+            Report(errors, member, $"{member} must not be the empty identifier.");
+        }
+    }
+
+    public static void RequireNonNegative(List<RequestValidationError> errors, int? value, string member)
+    {
+        if (value < 0)
+        {
+            Report(errors, member, $"{member} must not be negative.");
+        }
+    }
+
+    public static void RequireFiniteNonNegative(List<RequestValidationError> errors, double? value, string member)
+    {
+        if (value is not double number)
+        {
+            return;
+        }
+
+        if (!double.IsFinite(number))
+        {
+            Report(errors, member, $"{member} must be a finite number.");
+        }
+        else if (number < 0)
+        {
+            Report(errors, member, $"{member} must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// A maximum of zero or less means no limit is known, so only decodability is checked.
+    /// </summary>
+    public static void RequireBase64(List<RequestValidationError> errors, string? value, long maximumSize, string member)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        var estimatedSize = EstimateDecodedSize(value);
+        if (maximumSize > 0 && estimatedSize > maximumSize)
+        {
+            Report(
+                errors,
+                member,
+                $"{member} decodes to about {estimatedSize} bytes, which exceeds the maximum of {maximumSize} bytes.");
+            return;
+        }
+
+        var buffer = new byte[estimatedSize];
+        if (!Convert.TryFromBase64String(value, buffer, out _))
+        {
+            Report(errors, member, $"{member} is not valid base64 text.");
+        }
+    }
+
+    /// <summary>
+    /// Never below the real decoded length: whitespace only adds to the text length, and padding is
+    /// subtracted only when it is the last character.
+    /// </summary>
+    public static long EstimateDecodedSize(string base64)
+    {
+        var padding = 0;
+        if (base64.EndsWith("==", StringComparison.Ordinal))
+        {
+            padding = 2;
+        }
+        else if (base64.EndsWith('='))
+        {
+            padding = 1;
+        }
+
+        return Math.Max(0, (long)base64.Length / 4 * 3 - padding);
+    }
+}
 
 /// <summary>
 /// Name defaults to empty. The other members are optional and stay null when omitted.
@@ -15,6 +124,17 @@
     public string? Description { get; set; }
     public string? Number { get; set; }
     public Guid? TrackDeviceId { get; set; }
+
+    /// <summary>
+    /// Reports every problem at once; an empty list means the request is fit to send.
+    /// </summary>
+    public IReadOnlyList<RequestValidationError> Validate()
+    {
+        var errors = new List<RequestValidationError>();
+        RequestValidation.RequireText(errors, Name, nameof(Name));
+        RequestValidation.RequireIdentifier(errors, TrackDeviceId, nameof(TrackDeviceId));
+        return errors;
+    }
 }
 
 public sealed class FavoriteRequest
@@ -58,6 +178,15 @@
     public string Model { get; set; } = string.Empty;
 
     public string? SoundProject { get; set; }
+
+    public IReadOnlyList<RequestValidationError> Validate()
+    {
+        var errors = new List<RequestValidationError>();
+        RequestValidation.RequireIdentifier(errors, LocomotiveId, nameof(LocomotiveId));
+        RequestValidation.RequireText(errors, Manufacturer, nameof(Manufacturer));
+        RequestValidation.RequireText(errors, Model, nameof(Model));
+        return errors;
+    }
 }
 
 public sealed class DecoderDto
@@ -88,6 +217,14 @@
     public bool IsMomentary { get; set; }
 
     public string? SoundFilePath { get; set; }
+
+    public IReadOnlyList<RequestValidationError> Validate()
+    {
+        var errors = new List<RequestValidationError>();
+        RequestValidation.RequireNonNegative(errors, Number, nameof(Number));
+        RequestValidation.RequireText(errors, Name, nameof(Name));
+        return errors;
+    }
 }
 
 public sealed class FunctionDto
@@ -114,6 +251,13 @@
     public string Name { get; set; } = string.Empty;
 
     public string? Description { get; set; }
+
+    public IReadOnlyList<RequestValidationError> Validate()
+    {
+        var errors = new List<RequestValidationError>();
+        RequestValidation.RequireText(errors, Name, nameof(Name));
+        return errors;
+    }
 }
 
 public sealed class CollectionDto
@@ -132,6 +276,36 @@
 public sealed class MembershipRequest
 {
     public string[] TagNames { get; set; } = [];
+
+    /// <summary>
+    /// An empty array is valid and clears all tags. Tags are compared ordinally.
+    /// </summary>
+    public IReadOnlyList<RequestValidationError> Validate()
+    {
+        var errors = new List<RequestValidationError>();
+        if (TagNames is null)
+        {
+            RequestValidation.Report(errors, nameof(TagNames), $"{nameof(TagNames)} must not be null.");
+            return errors;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < TagNames.Length; index++)
+        {
+            var member = $"{nameof(TagNames)}[{index}]";
+            var tagName = TagNames[index];
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                RequestValidation.RequireText(errors, tagName, member);
+            }
+            else if (!seen.Add(tagName))
+            {
+                RequestValidation.Report(errors, member, $"{member} repeats the tag \"{tagName}\".");
+            }
+        }
+
+        return errors;
+    }
 }
 
 public sealed class MediaDto
@@ -202,6 +376,22 @@
     public string? FileContentBase64 { get; set; }
     public string? FileName { get; set; }
     public string? MimeType { get; set; }
+
+    /// <summary>
+    /// With limits, FileContentBase64 is also checked against MaximumImageSize before it is decoded.
+    /// </summary>
+    public IReadOnlyList<RequestValidationError> Validate(MediaLimitsDto? limits = null)
+    {
+        var errors = new List<RequestValidationError>();
+        RequestValidation.RequireText(errors, ImageId, nameof(ImageId));
+        RequestValidation.RequireText(errors, Category, nameof(Category));
+        RequestValidation.RequireBase64(
+            errors,
+            FileContentBase64,
+            limits?.MaximumImageSize ?? 0,
+            nameof(FileContentBase64));
+        return errors;
+    }
 }
 
 public sealed class LocomotiveDatabaseImageDto
@@ -266,6 +456,14 @@
     public bool IsMomentary { get; set; }
 
     public string? SoundFilePath { get; set; }
+
+    public IReadOnlyList<RequestValidationError> Validate()
+    {
+        var errors = new List<RequestValidationError>();
+        RequestValidation.RequireNonNegative(errors, Number, nameof(Number));
+        RequestValidation.RequireText(errors, Name, nameof(Name));
+        return errors;
+    }
 }
 
 public sealed class FunctionTemplateDto
@@ -290,6 +488,13 @@
 public sealed class ApplyFunctionTemplateRequest
 {
     public Guid FunctionTemplateId { get; set; }
+
+    public IReadOnlyList<RequestValidationError> Validate()
+    {
+        var errors = new List<RequestValidationError>();
+        RequestValidation.RequireIdentifier(errors, FunctionTemplateId, nameof(FunctionTemplateId));
+        return errors;
+    }
 }
 
 /// <summary>
@@ -373,6 +578,19 @@
     /// System.Text.Json writes a byte[] as one base64 string, not as a number array.
     /// </summary>
     public byte[]? Payload { get; init; }
+
+    /// <summary>
+    /// Required only guarantees that Action is present; this also rejects a blank Action. Step is
+    /// not checked, since its sign may be meaningful.
+    /// </summary>
+    public IReadOnlyList<RequestValidationError> Validate()
+    {
+        var errors = new List<RequestValidationError>();
+        RequestValidation.RequireText(errors, Action, nameof(Action));
+        RequestValidation.RequireFiniteNonNegative(errors, KilometersPerHour, nameof(KilometersPerHour));
+        RequestValidation.RequireNonNegative(errors, FunctionNumber, nameof(FunctionNumber));
+        return errors;
+    }
 }
 
 public sealed class ControlCommandResult
